The gearbox power uncertainty can come back as a success with figures nobody can use. If the averaging window holds no power samples, or the averaging mode is not one the calculation handles, the power is reported as 0 and the relative uncertainties become infinite or undefined. When power flows in reverse, the mean is negative and so are the relative uncertainties. We want the calculation to fail with the existing "no power values" message when there is nothing to average, and relative figures to refer to the magnitude of the power. The reported power keeps its sign.

CalculateMeasurementUncertainty takes the absolute uncertainty from the measuring-side provider and expresses it relative to a power value. So everything this provider contributes of its own rests on that power value. If it is missing or carries a sign that does not belong in an uncertainty, the three relative figures are wrong, and the method still returns true.

The first gap is the missing value. Unless the provider is a vectorial sum, the code collects window samples into actualPowerValues, sets value to 0, adds up the samples and divides only if the count is above zero. The count guard protects the averaging step but not the divisions that follow. With no samples value stays 0, and the absolute figures are then divided by it. These are doubles, so nothing throws; the bad numbers simply travel on.

Take an absolute uncertainty of 5, an absolute statistical part of 0 and an empty window. Today the method gives value 0, a relative uncertainty of positive infinity and a relative statistical error of NaN, because 0 / 0 is undefined, and it returns true. With the new check it returns false, the error text is the mechanical power label followed by the no-power-values text, and the relative figures stay at the NaN they were initialised with.

There are two ways into that state. One is a data fetch that reports success but delivers an empty list; whether the fetch methods ever do that still has to be checked, but the existing count guard suggests someone expected it. The other is the default branch of the mode switch, which only breaks and leaves the initial empty list in place. Both mean the same to a caller: there is no power to relate the uncertainty to. I want them to end the same way as a fetch that reports failure.

For that I use one flag, hasPowerValues, which starts as false and is set from the result of whichever fetch runs. After the switch a single test looks at the flag and at the count. The default branch needs no code of its own, since the flag is still false there. It also means the message, which both fetch branches currently build separately with identical text, is built in one place, and a mode handled later cannot forget to report the failure.

An alternative for the empty case is to fall back to the setpoint's own value, which the method reads at the very start. I decide against it. The code deliberately replaces that value with a window mean for non-vectorial providers, and a failed fetch already returns an error instead of falling back. Quietly using a different reference power only when the window is empty would make two setpoints incomparable without telling anyone. A clear failure is more honest and matches what the method does beside it.

The second gap is the sign. Through a gearbox, power can flow either way, so a negative mean is a legitimate measurement. Dividing a positive absolute uncertainty by it yields a negative relative uncertainty, which has no meaning as a width around a value. Any consumer that compares it with a limit would probably see it as better than a perfect measurement. Since GearboxMM creates one of these providers for the active input power and one for the active output power, either side can be hit.

With samples of -240 and -260 and an absolute uncertainty of 5, the mean is -250 and the present result is -0.02. Under the new lines value is still -250, because the direction of flow is information the caller should keep, while the relative uncertainty becomes 0.02. For samples of 240 and 260 the mean is 250 and the result is 0.02 both before and after. Positive powers therefore give exactly the figures they give now.

I put the division into a small private method, RelateToPower, rather than writing the absolute value three times. The total, statistical and systematic figures must all refer to the same magnitude, and if one of them were divided differently the parts would no longer fit the total. The method applies to vectorial sums as well, since the final divisions serve both paths. I could overwrite value with its magnitude instead, but that would change the reported power, which is not wanted. Math.Abs needs the System namespace, so that using comes along.

A true zero mean is a different matter from an empty window. If samples exist and average to exactly 0, the power is known and the absolute uncertainty is perfectly valid; only the relative figure has no finite answer. I leave that case returning true, with 5 / 0 still giving infinity. Reporting that there are no power values would be untrue there, and failing would also withhold an absolute figure that is correct.

The out parameters on failure deserve a look. A failed fetch returns today before value is reset, so the caller still receives the setpoint's value next to the error. I place the new check ahead of the reset, which gives empty windows and unhandled modes the same behaviour. Once past the check the count is certainly above zero, so the mean can be divided unconditionally. The comments need to follow: the one that says an unlisted mode gives 0 becomes false, and the file's opening description should mention both the failure and the magnitude.

Tests should pin down an empty successful fetch and an unhandled mode, both expecting false, the existing message and NaN in the relative figures. A window of negative samples should give a negative value with positive relative figures, for all three of them. A positive window should confirm unchanged results, and a zero mean made of real samples, such as 100 and -100, should still return true. There is already a test that builds this provider around a measuring side of one watt uncertainty, which is probably a good starting point; its averaging settings should be checked against the stricter handling of unlisted modes.

@@ -2,9 +2,12 @@
  * Derives the gearbox power uncertainty for a setpoint from a second provider's already computed
  * uncertainty. CalculateMeasurementUncertainty first asks that provider for its uncertainty at the
  * setpoint. Unless the own provider is a vectorial sum, it then replaces the value with the mean
- * power over the averaging window. Finally it divides the other provider's absolute uncertainty,
- * and its statistical and systematic parts, by that value.
+ * power over the averaging window, and fails if that window yields no power samples. Finally it
+ * divides the other provider's absolute uncertainty, and its statistical and systematic parts, by
+ * the magnitude of that value. The value itself keeps its sign, which tells the direction of the
+ * power flow.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,31 +57,32 @@
             }
 
             // Unless the provider is a vectorial sum, value becomes the mean of the window's power
-            // samples. For an unlisted mode the list stays empty and value is 0.
+            // samples. An unlisted mode fetches nothing and is treated like a window without samples.
             if (!_provider.SignalType.HasFlag(PWSignalType.VectorialSum))
             {
                 List<double> actualPowerValues = new List<double>();
+                bool hasPowerValues = false;
 
                 switch (Preferences.Instance.AveragerSettings.Mode)
                 {
                     case PWAveragingMode.TimeTriggerInterval:
                     case PWAveragingMode.TriggerInterval:
-                        if (!GetDataAfterTriggerInterval(_provider, setpoint.Time, Preferences.Instance.AveragerSettings.Interval, out actualPowerValues, out List<double> _))
-                        {
-                            errorMessage = Properties.Resources.IDS_MU_MECHANICAL_POWER + " - " + Properties.Resources.IDS_MU_ERROR_NO_POWER_VALUES;
-                            return false;
-                        }
+                        hasPowerValues = GetDataAfterTriggerInterval(_provider, setpoint.Time, Preferences.Instance.AveragerSettings.Interval, out actualPowerValues, out List<double> _);
                         break;
                     case PWAveragingMode.TimeTriggerIntervalStatistic:
                     case PWAveragingMode.StatisticCycles:
-                        if (!GetDataAfterTriggerCycles(_provider, setpoint.Time, Preferences.Instance.AveragerSettings.Samples, out actualPowerValues, out List<double> _))
-                        {
-                            errorMessage = Properties.Resources.IDS_MU_MECHANICAL_POWER + " - " + Properties.Resources.IDS_MU_ERROR_NO_POWER_VALUES;
-                            return false;
-                        }
+                        hasPowerValues = GetDataAfterTriggerCycles(_provider, setpoint.Time, Preferences.Instance.AveragerSettings.Samples, out actualPowerValues, out List<double> _);
                         break;
                     default:
                         break;
+                }
+
+                // Without samples there is no power to relate the uncertainty to. The setpoint's own
+                // value is left in place for the caller, but it is not used as a substitute.
+                if (!hasPowerValues || actualPowerValues.Count == 0)
+                {
+                    errorMessage = Properties.Resources.IDS_MU_MECHANICAL_POWER + " - " + Properties.Resources.IDS_MU_ERROR_NO_POWER_VALUES;
+                    return false;
                 }
 
                 value = 0;
@@ -88,18 +92,16 @@
                     value += item;
                 }
 
-                if (actualPowerValues.Count > 0)
-                {
-                    value /= actualPowerValues.Count;
-                }
+                value /= actualPowerValues.Count;
             }
 
             // The absolute uncertainty is taken over as is, and only the relative figures are
-            // rescaled to this value; for example, absolute 5 and value 250 give 0.02.
+            // rescaled to the magnitude of this value; for example, absolute 5 gives 0.02 for a
+            // value of 250 and for a value of -250.
             absolute_Measurement_Uncertainty = _dataProviderPowerMeas.Absolute_Measurement_Uncertainty;
-            relative_Measurement_Uncertainty = absolute_Measurement_Uncertainty / value;
-            relative_Statistical_Error = _dataProviderPowerMeas.Absolute_Statistical_Error / value;
-            relative_Systematic_Error = _dataProviderPowerMeas.Absolute_Systematic_Error / value;
+            relative_Measurement_Uncertainty = RelateToPower(absolute_Measurement_Uncertainty, value);
+            relative_Statistical_Error = RelateToPower(_dataProviderPowerMeas.Absolute_Statistical_Error, value);
+            relative_Systematic_Error = RelateToPower(_dataProviderPowerMeas.Absolute_Systematic_Error, value);
 
             return true;
         }
@@ -108,5 +110,17 @@
         /// Declares the electric and frequency signal flags for this provider.
         /// </summary>
         internal override PWSignalType SignalType => PWSignalType.Electric | PWSignalType.Frequency;
+
+        /// <summary>
+        /// Expresses an absolute figure relative to the magnitude of the power, so that a reversed
+        /// power flow does not turn an uncertainty negative. A power of exactly 0 has no finite
+        /// relative figure; the result is then infinite or NaN.
+        /// </summary>
+        /// <param name="absoluteFigure">Absolute uncertainty or error part.</param>
+        /// <param name="power">Signed power the figure belongs to.</param>
+        private static double RelateToPower(double absoluteFigure, double power)
+        {
+            return absoluteFigure / Math.Abs(power);
+        }
     }
 }
